The pooled effects misbehave when Open is called again before the previous run has closed. Each call pulls from the cache again and schedules its own Close, so the first Close sends the object back while the second run is still playing, and the second Close pushes it a second time. The new tweens also start from whatever pose the interrupted run left behind. A second Open on a playing effect should restart it cleanly from its rest pose and stay on screen for one full run. Every pull should still be matched by exactly one push. The centre and light spins should start from the same angle on every run.

Each of the four views follows the same shape. Open calls PullFromCache, starts a fixed set of iTween tweens and then calls Invoke("Close", delay). Close hands the object back with PushToCache and tidies some transform state. The header comment promises that each Open is paired with exactly one delayed Close. That only holds while nobody calls Open a second time before the first Close has run. The game code keeps one reference per effect and calls Open on it whenever the event happens. Two item losses or two slot hits in quick succession therefore land on the same object while it is still playing.

Take ItemLostEffectView opened at t = 0 and again at t = 0.5. Today PullFromCache runs twice and Close is scheduled for 0.8 and for 1.3. At 0.8 the first Close pushes the object back to the cache, although the second pop only finished at 0.8 and was meant to stay up until 1.3. At 1.3 the second Close pushes an object that is already in the cache. With the change, the second Open sees that the effect is playing, cancels the Close pending for 0.8, stops the running tweens, puts the scale back to the stored localScale and schedules a single Close at 1.3. The object is pulled once and pushed once, and the second pop gets its full 0.8 s on screen.

The pose problem is just as real. ScaleFrom, FadeFrom and RotateFrom all animate from a given value back to the object's current value, so they take whatever pose they find as the rest pose. Suppose ItemLostEffectView is reopened at t = 0.1, a little under halfway through the 0.214 s grow. The new ScaleFrom would grow the object from zero only up to that half-grown scale. The first run's delayed ScaleTo calls, waiting to fire at about 0.214 and 0.257, would still be queued and would fight the new ones. SlotEffectView has the same issue with RotateFrom. Reopened mid-tilt, it would rotate from 90 degrees only back to the partial tilt, and the tilt would then snap to zero when Close runs. In PullCenterView the child's ScaleFrom would end at the child's interrupted size. Its FadeFrom would end at the partly faded alpha left by the fade-out that starts at 2 s.

So the fix has three parts and every view needs all of them. Each view needs to know whether it is currently playing. On a repeated Open it must cancel the pending Close instead of pulling again. It must also restore the pose a fresh run starts from before the new tweens read it. A playing flag goes on each class, set when Open pulls from the cache and cleared in Close. Open branches on it. An idle effect pulls and marks itself playing. A playing one calls CancelInvoke("Close") and a per-class ResetPose. Both branches then fall through to the unchanged tween sequence and the single Invoke at the end.

ResetPose first calls iTween.Stop on the object, with children for the views whose tweens touch a child or use FadeFrom, which fades children. Stopping matters as much as resetting. Without it, the delayed FadeTo at 2 s in PullCenterView, or the one at 1.4 s in PullLightView, would still fire from the first run's schedule, part-way into the restarted run. After stopping, each class restores what its own sequence assumes. ItemLostEffectView restores the stored localScale and zero rotation. PullCenterView restores unit scale, zero rotation, the child's scale and full alpha. The child's scale is captured in Awake, since nothing in the class records it today. PullLightView restores unit scale, zero rotation and full alpha. SlotEffectView restores zero rotation and full alpha.

For alpha I reuse the call Close already uses in the centre and light views, iTween.FadeTo(myGameObject, 1, 0). The comment there says a zero-time fade puts alpha back to 1 at once. That is the behaviour the restart relies on too, and a test has to confirm that the restarted FadeFrom really ends at full alpha rather than at the interrupted value. SlotEffectView's Close never touches alpha, so its rest alpha is whatever the prefab has. I assume it rests fully opaque, which is probably right for a fade-in effect but should be checked against the asset.

PullCenterView and PullLightView spin with RotateTo to -900 and 900 degrees. Their Close never resets the rotation, so a run taken from the cache starts at whatever angle the previous run ended on, while a restart would now start at zero. To keep every run identical I add the same zero-rotation line to their Close methods that ItemLostEffectView and SlotEffectView already have. This change can be seen. After the first run, later runs of these two spins begin at zero instead of where the last one stopped. The task asks for exactly that consistency, so I name it there.

Close also gains a CancelInvoke("Close") next to clearing the flag. Close is public. If anything calls it directly while a run is pending, the scheduled Close would otherwise still fire later and push a second time. When Close is the invoked call itself, the cancel is harmless. I do not add an early return to Close. Its body stays as it is apart from the flag, the cancel and, for the two spin views, the rotation line.

I considered simpler routes. Ignoring the second Open while playing would avoid the double push, but it drops feedback the player should see, and these effects exist to signal each event. Calling Close and then running Open normally would reuse the existing cleanup. But it pushes to the cache and pulls straight back in the same frame, which depends on how the pool behaves. It would also leave the alpha reset depending on a fade that was started on an object just handed back. Handing out a second instance is the pool owner's job, and the callers hold a single field per effect, so they could not use one anyway. Restarting on the same object keeps the cache untouched until the one final Close.

The shared logic cannot live in MyBehaviour from here, so each class carries its own small ResetPose. The classes differ in what their rest pose is anyway. ItemLostEffectView has a stored scale. PullCenterView has a child scale. The spins have unit scale and alpha. The slot needs only rotation and alpha. A single helper would need parameters for all of that and would read worse than four short methods beside the sequences they undo.

Edge cases: an Open on an idle effect behaves exactly as today, apart from the spin start angle noted above. PullFromCache is called once, the same tweens start and the same delay is scheduled: 0.8 s, 2.5 s, 2.5 s and 1.5 s respectively. Repeated Opens each push Close further out, so a burst of events keeps the effect alive until one full duration after the last Open. That is what a restart should mean. A restart after a run's tweens have already finished, such as SlotEffectView reopened at 1.2 s, still goes through ResetPose. Stopping tweens that have ended does nothing, and the pose values it writes are the rest values anyway.

Another example: PullLightView opened at 0 and again at 1.5. Today the first run's fade-out, from 1.4 to 1.6, is still in flight. The second FadeFrom would animate up only to that partial alpha, and the run would be pushed to the cache at 2.5 s, a second and a half early. Under the new lines the fade-out is stopped, alpha goes back to 1, the spin restarts from zero, the delayed fade-out of the second run happens at 2.9 s, and the single Close runs at 4.0 s.

A test should open each view twice within its delay and check that PushToCache happens exactly once, one full delay after the second Open. It should check that scale, rotation and child scale equal the rest values right after the restart, and that no tween from the first run fires afterwards. It should also confirm that a direct Close leaves no pending Close behind.

The header comment currently says Open always starts with PullFromCache. That becomes false, so it has to describe both the idle and the restart path, while keeping the promise that every pull is paired with one push.

@@ -1,7 +1,9 @@
 /*
  * Four pooled effects that each play a fixed iTween sequence in Open and schedule their own Close.
- * Open always starts with PullFromCache, and the Close it schedules hands the object back with
- * PushToCache, so each Open is paired with exactly one delayed Close.
+ * An Open on an idle effect starts with PullFromCache, and the Close it schedules hands the object
+ * back with PushToCache. An Open while the effect is still playing restarts the sequence on the same
+ * object instead: the pending Close is cancelled, the running tweens are stopped, the rest pose is
+ * restored and one new Close is scheduled, so every pull is still paired with exactly one push.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
     private Vector3 localScale;
     private float showTime;
+    private bool playing;
 
     void Awake()
     {
@@ -19,7 +22,18 @@
 
     public void Open()
     {
-        PullFromCache();
+        if (playing)
+        {
+            // Already on screen: drop the pending Close and the running pop so the sequence starts
+            // again from the stored scale instead of from wherever it was interrupted.
+            CancelInvoke("Close");
+            ResetPose();
+        }
+        else
+        {
+            PullFromCache();
+            playing = true;
+        }
         // Pop sequence with showTime 0.3 runs in three steps. The object grows from zero for about
         // 0.214 s, overshoots to 1.2 times the stored scale over the next 0.043 s, then settles
         // back over the last 0.043 s, ending at 0.3 s.
@@ -43,8 +57,19 @@
         Invoke("Close", 0.8f);
     }
 
-    public void Close()
-    {
+    // ScaleFrom grows towards the current scale, so the stored scale must be back before a restart.
+    private void ResetPose()
+    {
+        iTween.Stop(gameObject);
+        myTransform.localScale = localScale;
+        myTransform.rotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    public void Close()
+    {
+        // Close may also be called directly; drop the scheduled one so the object is pushed once.
+        CancelInvoke("Close");
+        playing = false;
         myTransform.rotation = Quaternion.Euler(Vector3.zero);
         PushToCache();
     }
@@ -53,16 +78,30 @@
 public class PullCenterView : MyBehaviour
 {
     GameObject child;
+    Vector3 childScale;
+    bool playing;
 
     void Awake()
     {
         init();
         child = myTransform.GetChild(0).gameObject;
-    }
-
-    public void Open()
-    {
-        PullFromCache();
+        childScale = child.transform.localScale;
+    }
+
+    public void Open()
+    {
+        if (playing)
+        {
+            // Restart from the rest pose: the child would otherwise grow back only to the size and
+            // fade in only to the alpha it had when the previous run was interrupted.
+            CancelInvoke("Close");
+            ResetPose();
+        }
+        else
+        {
+            PullFromCache();
+            playing = true;
+        }
         // -900 degrees is two and a half turns, timed to end as Close runs at 2.5 s.
         iTween.RotateTo(myGameObject, iTween.Hash(
             "rotation", new Vector3(0, 0, -900f),
@@ -88,10 +127,25 @@
         Invoke("Close", 2.5f);
     }
 
-    public void Close()
-    {
-        PushToCache();
-        myTransform.localScale = new Vector3(1f, 1f, 1f);
+    // The pose a fresh Open starts from: no running tweens, unit scale, zero rotation, the child at
+    // its stored scale and full alpha.
+    void ResetPose()
+    {
+        iTween.Stop(myGameObject, true);
+        myTransform.localScale = new Vector3(1f, 1f, 1f);
+        myTransform.rotation = Quaternion.Euler(Vector3.zero);
+        child.transform.localScale = childScale;
+        iTween.FadeTo(myGameObject, 1, 0);
+    }
+
+    public void Close()
+    {
+        CancelInvoke("Close");
+        playing = false;
+        PushToCache();
+        myTransform.localScale = new Vector3(1f, 1f, 1f);
+        // Every run, fresh from the cache or restarted, starts its spin from the same angle.
+        myTransform.rotation = Quaternion.Euler(Vector3.zero);
         // Time 0 resets alpha to 1 at once. The next Open's FadeFrom animates towards the current
         // alpha, and the previous fade-out left it at 0.
         iTween.FadeTo(myGameObject, 1, 0);
@@ -101,6 +155,7 @@
 public class PullLightView : MyBehaviour
 {
     GameObject child;
+    bool playing;
 
     void Awake()
     {
@@ -110,7 +165,18 @@
 
     public void Open()
     {
-        PullFromCache();
+        if (playing)
+        {
+            // Restart from the rest pose so the delayed fade-out of the previous run cannot fire
+            // part-way into this one.
+            CancelInvoke("Close");
+            ResetPose();
+        }
+        else
+        {
+            PullFromCache();
+            playing = true;
+        }
         iTween.RotateTo(myGameObject, iTween.Hash(
             "rotation", new Vector3(0, 0, 900f),
             "time", 2.5f,
@@ -128,24 +194,48 @@
         Invoke("Close", 2.5f);
     }
 
-    public void Close()
-    {
-        PushToCache();
-        myTransform.localScale = new Vector3(1f, 1f, 1f);
+    void ResetPose()
+    {
+        iTween.Stop(myGameObject, true);
+        myTransform.localScale = new Vector3(1f, 1f, 1f);
+        myTransform.rotation = Quaternion.Euler(Vector3.zero);
+        iTween.FadeTo(myGameObject, 1, 0);
+    }
+
+    public void Close()
+    {
+        CancelInvoke("Close");
+        playing = false;
+        PushToCache();
+        myTransform.localScale = new Vector3(1f, 1f, 1f);
+        myTransform.rotation = Quaternion.Euler(Vector3.zero);
         iTween.FadeTo(myGameObject, 1, 0);
     }
 }
 
 public class SlotEffectView : MyBehaviour
 {
-    void Awake()
-    {
-        init();
-    }
-
-    public void Open()
-    {
-        PullFromCache();
+    private bool playing;
+
+    void Awake()
+    {
+        init();
+    }
+
+    public void Open()
+    {
+        if (playing)
+        {
+            // FadeFrom and RotateFrom animate back to the current pose, so a restart needs the rest
+            // pose first or it would end part-faded and tilted.
+            CancelInvoke("Close");
+            ResetPose();
+        }
+        else
+        {
+            PullFromCache();
+            playing = true;
+        }
         iTween.FadeFrom(gameObject, 0, 1);
         iTween.RotateFrom(gameObject, new Vector3(90, 0, 0), 1);
         // Close runs 0.5 s after both 1 s tweens end and zeroes the rotation before the object
@@ -153,9 +243,18 @@
         Invoke("Close", 1.5f);
     }
 
-    public void Close()
-    {
-        myTransform.rotation = Quaternion.Euler(Vector3.zero);
-        PushToCache();
-    }
-}
+    private void ResetPose()
+    {
+        iTween.Stop(gameObject, true);
+        myTransform.rotation = Quaternion.Euler(Vector3.zero);
+        iTween.FadeTo(gameObject, 1, 0);
+    }
+
+    public void Close()
+    {
+        CancelInvoke("Close");
+        playing = false;
+        myTransform.rotation = Quaternion.Euler(Vector3.zero);
+        PushToCache();
+    }
+}
